The achievement test checks "completes on the n-th touch" by hand: a row of identical Assert.Null calls, then a call whose `.id` is read directly. This is repeated for several achievement types. The touch counts are hard to read. If the completing call wrongly returns null, the test dies with a NullReferenceException instead of a clear assertion failure. Each rule should be stated once, with its touch count and achievement id, and fail readably.

The achievement test spells out the same pattern several times. For type 1 it calls AchievementInfo.AddFindGirlValue(1) twice under Assert.Null and then reads `.id` from the third call, expecting 10001. For type 2 it loops four times over Assert.Null(AchievementInfo.AddPaPoseValue(1)) and then reads `.id` from the fifth call, expecting 10003. For type 4 it repeats Assert.Null(AchievementInfo.AddBreakItemValue()) twice and then expects 10105 from the third call. So the touch count is written in two different shapes: repeated lines, a loop bound of n-1, and repeated lines again. The reader has to count lines to see the "3 times" or "five touches" that the comments promise. The completing call also goes straight to `.id`. If a change in the rules made it return null, the failure would be a NullReferenceException inside the test body, not an assertion that names the expected achievement.

I want one small static helper next to `Now` that takes the number of touches, the expected id and the touch as a lambda. It asserts null for each touch before the last. On the last touch it asserts the result is not null and that its id matches. The return type of these calls is probably AchievementInfo, since the test reads `.id` from them and compares them to null, so a Func<AchievementInfo> fits. Every call site becomes one line, such as a count of 3 with 10001 for girl 1, 5 with 10003 for pose 2, and 3 with 10105 for breaks, and that line matches its comment.

The number of calls must stay exactly as it is today, because the later value checks depend on it. Girl 1 is still touched three times through the helper. The existing fourth Assert.Null(AchievementInfo.AddFindGirlValue(1)) stays after the helper call, so the "then stays" rule is still checked and cur(10001) is still 3. Pose touches stay at five and break touches at three, so their stored values are the same as now. I am deliberately not building the extra "touch after completion returns null" into the helper. That would add calls on rows whose values are asserted later and after the restart. I also leave the calls that change arguments between touches as they are, such as AddUnloclRoleValue with 19 and then 20, and AddStealGoldValue with 15 and then 10. A fixed lambda cannot express those without hiding what differs.

Here is an example. Today, if the third AddFindGirlValue(1) returned null, the test would throw NullReferenceException on `.id`. With the helper, Assert.NotNull fails on that touch, which is a clear assertion failure. If instead the second touch already returned the achievement, both versions fail on Assert.Null, as they do now.

No check is dropped. Every null expectation and every id expectation is still asserted in the same order, and the NotNull check makes the completion step stricter. Nothing outside the test class relies on the new helper. The other test class only calls Fresh, which does not change.

@@ -27,6 +27,15 @@
     }
 
     static long Now { get { return DateTimeUtil.GetTimeStamp(DateTime.Now); } }
+
+    // The achievement completes on exactly the given touch: every earlier touch returns null, that one returns the row.
+    static void CompletesOnTouch(int touches, int id, Func<AchievementInfo> touch)
+    {
+        for (int i = 1; i < touches; i++) Assert.Null(touch());
+        AchievementInfo done = touch();
+        Assert.NotNull(done);
+        Assert.Equal(id, done.id);
+    }
 
     [Fact]
     public void ArrestLocksASkinForItsIndexedTimeAndFreeRoleLiftsIt()
@@ -91,9 +100,7 @@
 
         AchievementInfo.SetCurMapTypeAch(30001);
         // Type 1 (find girl 1, 3 times): completes on the third touch only, then stays; the other map's row is untouched.
-        Assert.Null(AchievementInfo.AddFindGirlValue(1));
-        Assert.Null(AchievementInfo.AddFindGirlValue(1));
-        Assert.Equal(10001, AchievementInfo.AddFindGirlValue(1).id);
+        CompletesOnTouch(3, 10001, () => AchievementInfo.AddFindGirlValue(1));
         Assert.Null(AchievementInfo.AddFindGirlValue(1));
         Assert.Equal(3, cur(10001));
         Assert.Equal(0, cur(10101));
@@ -102,8 +109,7 @@
         Assert.Contains(2, AchievementInfo.GetLevelOpenGirl(30001, 30));
         // Type 2: five touches of girl 1 open her pose 2.
         Assert.Equal(new List<int> { 1 }, AchievementInfo.GetOpenPaPose(1));
-        for (int i = 0; i < 4; i++) Assert.Null(AchievementInfo.AddPaPoseValue(1));
-        Assert.Equal(10003, AchievementInfo.AddPaPoseValue(1).id);
+        CompletesOnTouch(5, 10003, () => AchievementInfo.AddPaPoseValue(1));
         Assert.Equal(new List<int> { 1, 2 }, AchievementInfo.GetOpenPaPose(1));
         // Types 8 and 9 keep the best floor of a run (never lower); type 9 also counts every floor.
         Assert.Null(AchievementInfo.RefreshJumpLayerValue(3));
@@ -133,9 +139,7 @@
         AchievementInfo.OneGamePaValue(1);
         Assert.Equal(2, cur(10107));
         Assert.Equal(10107, AchievementInfo.OneGamePaValue(3).id);
-        Assert.Null(AchievementInfo.AddBreakItemValue());
-        Assert.Null(AchievementInfo.AddBreakItemValue());
-        Assert.Equal(10105, AchievementInfo.AddBreakItemValue().id);
+        CompletesOnTouch(3, 10105, () => AchievementInfo.AddBreakItemValue());
         Assert.Null(AchievementInfo.AddStealGoldValue(15));
         Assert.Equal(10106, AchievementInfo.AddStealGoldValue(10).id);
         Assert.Equal(20, cur(10106));
